The location list control only lets items be ticked one at a time. Someone who wants every location, or none of them, has to click through each entry, and nothing shows at a glance whether the list is fully, partly or not ticked.

Please add a "Select all" check box under the list that ticks or clears everything in one go and always reflects the list's state: after it is populated, after single ticks, and after items are dragged within or between lists. The list may become slightly shorter to make room. Existing public members must keep working unchanged.

The control offers two ways to change what is ticked. PopulateListView walks LVLocations.Items and sets item.Checked from IsAvailable, and the user clicks individual items. There is no bulk operation in between, so going from nothing ticked to everything ticked costs one click per item. There is also no summary of the state, so the user has to scan the list to learn whether it is complete.

I want a single check box under the list that does both jobs. It acts as a command when clicked and as an indicator the rest of the time. Two buttons, one to tick all and one to clear all, would cover the command but say nothing about the current state, and they would take more room in a control that is only 148 pixels wide.

The indicator needs three states: unchecked when nothing is ticked, checked when everything is, and indeterminate for anything in between. The framework check box can show all three, but its automatic toggling picks the next state by its own rules, and from indeterminate it would go to unchecked. I prefer a click on a partly ticked list to complete the selection, so I turn AutoCheck off and decide in the Click handler: if the box is not fully checked, tick everything, otherwise clear everything. The space key also arrives as a click, so keyboard users get the same behaviour.

Switching AutoCheck off has a second benefit. Updating the box from the list only assigns CheckState, and nothing listens for that assignment, so there is no loop between box and items and no need for a flag to suppress re-entry. The box is always derived from the items and never holds a state of its own.

Take a list of six items, and suppose PopulateListView is given "Raw,Drops" and IsAvailable accepts exactly two of them. Today those two end up ticked, and reaching all six takes four more clicks. With the new code the same two are ticked, UpdateSelectAll counts 2 out of 6 and shows the indeterminate state. One click calls SetAllChecked(true) and all six are ticked, with the box checked. A second click calls SetAllChecked(false) and leaves none ticked.

PopulateListView has to refresh the box itself. When the control has not been shown yet, the list has no window handle, and setting item.Checked then does not raise ItemChecked. Relying on the event alone would leave the box to catch up later. A direct call at the end of PopulateListView makes the result right at once, whether or not the control is on screen, and the way items are matched against the string is untouched.

Single ticks do come through ItemChecked, but that event has a trap. Windows Forms can raise it while the list is creating its handle and still inserting items, and enumerating Items at that moment can yield entries that are not there yet. Counting directly in the handler could therefore fail when the control first appears. I post the recount with BeginInvoke so that it runs once the list has settled, and I check IsHandleCreated first because BeginInvoke needs a handle. The box may lag a tick by one message, which nobody will notice, and a bulk change queues a few redundant recounts over a very short list.

Dragging is the less obvious case. listView1_DragDrop inserts a clone into the target and removes the original from its source, and the source may be another list. The settings view holds two of these controls, cntrlLocationsInventoryReport and cntrlInputLocationShipping, so an item can probably travel from one to the other. Removing an item raises no ItemChecked in the list that loses it. If that list had five of six ticked and the unticked one is dragged away, its box should move from indeterminate to checked, and nothing would tell it to.

So both ends refresh themselves. The receiving control recounts after the drop. The giving control recounts in listView1_ItemDrag once DoDragDrop returns, which happens only when the drag is over, whether it was dropped or abandoned. For a reorder inside one list both calls land on the same control and simply agree. A list emptied by dragging has a total of zero, and the count of ticked items is tested first, so the box shows unchecked and not checked.

Room for the box has to come from somewhere. Enlarging the control could upset whatever hosts it, so I shorten the list from 141 to 124 pixels and put a 17 pixel high box at 126, where it ends at 143. The buttons keep their places. The price is roughly one row of list height. Six rows should probably still fit at the default font, but this is worth a look on a machine with larger text, as is the case where many items have been dragged in from the other list.

Nothing changes for code that uses the control. LVLocations still returns the same list and PopulateListView keeps its signature and its effect on the items. Code that reads the ticks afterwards cannot tell whether they came from single clicks or from the new box. The box itself stays private, because its state can be worked out from the list and a caller setting it directly would only create a second truth. I give it TabIndex 1, ahead of the list's 2, so it gets a stop of its own without renumbering anything else.

A test should pin down the mapping from items to box: none, some and all ticked after PopulateListView, both before the control is shown and after. It should cover a click from each of the three states, with indeterminate leading to everything ticked. It should also tick a single item and pump messages before looking at the box, since that refresh is posted. The drag cases are harder to automate, so I would check by hand that moving the only unticked item to another list updates both boxes, and that emptying a list leaves its box unchecked.

@@ -8,6 +8,7 @@
         private Infragistics.Win.Misc.UltraButton Btncancel;
         private Infragistics.Win.Misc.UltraButton BtnOk;
         private ListView listView1;
+        private CheckBox chkSelectAll;
     
         public CntrlListView()
         {
@@ -47,6 +48,7 @@
                 int insertIndex = hitTest != null ? hitTest.Index : targetListView.Items.Count;
                 targetListView.Items.Insert(insertIndex, (ListViewItem)dragItem.Clone());
                 dragItem.Remove();//delete the dragged item from the source listview
+                UpdateSelectAll();
             }            
         }
 
@@ -61,6 +63,8 @@
             {                              
                 item.Checked = IsAvailable(values,item.Text);
             }
+            //ItemChecked is not raised before the list is shown, so refresh here
+            UpdateSelectAll();
         }
 
         private bool IsAvailable(string values,string itemText)
@@ -80,6 +84,60 @@
         private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
             listView1.DoDragDrop(e.Item, DragDropEffects.Move);
+            //The item may have been moved to another list view
+            UpdateSelectAll();
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            //This can be raised while the list is still inserting its items,
+            //so count them only after it has finished
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(UpdateSelectAll));
+            }
+        }
+
+        private void chkSelectAll_Click(object sender, System.EventArgs e)
+        {
+            //A partly checked list is completed first, only a full one is cleared
+            SetAllChecked(chkSelectAll.CheckState != CheckState.Checked);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Checked = isChecked;
+            }
+            listView1.EndUpdate();
+            UpdateSelectAll();
+        }
+
+        private void UpdateSelectAll()
+        {
+            int checkedCount = 0;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == listView1.Items.Count)
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -108,6 +166,7 @@
             this.Btncancel = new Infragistics.Win.Misc.UltraButton();
             this.BtnOk = new Infragistics.Win.Misc.UltraButton();
             this.listView1 = new System.Windows.Forms.ListView();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // Btncancel
@@ -125,6 +184,17 @@
             this.BtnOk.Size = new System.Drawing.Size(57, 23);
             this.BtnOk.TabIndex = 4;
             this.BtnOk.Text = "OK";
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Location = new System.Drawing.Point(4, 126);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(140, 17);
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // 
             // listView1
             // 
@@ -147,12 +217,13 @@
             this.listView1.Location = new System.Drawing.Point(0, 0);
             this.listView1.Name = "listView1";
             this.listView1.Scrollable = false;
-            this.listView1.Size = new System.Drawing.Size(148, 141);
+            this.listView1.Size = new System.Drawing.Size(148, 124);
             this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.List;
             this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
             this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
             this.listView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView1_ItemDrag);            
             // 
             // CntrlListView
@@ -162,6 +233,7 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.Btncancel);
             this.Controls.Add(this.BtnOk);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.listView1);
             this.Name = "CntrlListView";
             this.Size = new System.Drawing.Size(148, 184);
